The per-frame animation code in SymbolAnimated repeats itself. Every animation works out its own elapsed fraction with the same time-scaled division, four of them blend between the two leg positions with the same two lines, and pushApartX and increasing are near copies that differ only in the y scale. A change to timing or movement has to be made in several places and can easily miss one. Please reduce this so each rule is stated once. This is a pure cleanup: every animation must keep its motion, durations, easing and finish exactly as now.

Update handles six animations, and each branch begins by computing u as the time since startTime divided by a duration multiplied by Time.timeScale. Only the duration differs: a named field for bounce, wiggle and the two scale animations, a literal 2 for departure and a literal 1 for inPoint. The comment in the bounce branch even says the multiplication works as in the other animations, which is a sign that the rule belongs to all of them and not to bounce. If someone revisits how time scale is treated, there are six expressions to keep in step.

The second repetition is the movement. Bounce, wiggle, departure and inPoint all blend positions[n % 2] with positions[(n + 1) % 2] and then assign curPos to rectTransform.localPosition. Bounce and wiggle pass u directly, while departure and inPoint pass the eased u2. The easing is what makes each branch interesting, and the index arithmetic around it is noise that a reader has to compare character by character to be sure it is the same.

The third is the pair pushApartX and increasing. They use the same duration, the same blend of scalesX[0] and scalesX[1] and the same u >= 1 check. The only real difference is the y component of the scale: pushApartX holds it at 1, increasing gives it curScale. Two whole branches for one component hide that fact.

I want two small private methods and one merged case. LegProgress takes a duration and returns the elapsed fraction, and its summary takes over the remark about Time.timeScale. MoveAlongLeg takes a fraction, does the blend and sets the local position. Each branch still computes its own u and its own easing, so what is particular to an animation stays where a reader looks for it. pushApartX and increasing share a case body and pick the y scale by testing anStatus, which is the value the switch has just matched, so the choice cannot disagree with the label.

The obvious alternative is Unity's own Lerp functions, but Mathf.Lerp and Vector2.Lerp clamp the fraction to the range 0 to 1, and the present arithmetic does not. On the last frame u is usually a little over 1. If it is 1.02 for pushApartX, the current line writes an x scale of about 1.02, and a clamped version would write 1. That may look nicer, but it is a different result, and this is meant to be a cleanup. The unclamped variants might round differently too, so I keep the expression itself and only move it to one place.

Departure is a useful example because it has both easing and rotation. Take a time scale of 1, one second elapsed, n equal to 0 and positions of (0, 0) and (100, 40). Today u is 1 / 2, so 0.5, u2 is 0.75, and the symbol is placed at (75, 30). With the helpers, LegProgress(2) gives 0.5, u2 is again 0.75 and MoveAlongLeg(u2) places the symbol at (75, 30). The rotation keeps its own line and still uses the linear u, so it does not pick up the easing by accident. Position is now set just before curRot is computed rather than just after, which has no effect because neither calculation reads the transform.

For the scale pair, take u at 0.25 with scales running from 0 to 1. Today pushApartX writes (0.25, 1, 1) and increasing writes (0.25, 0.25, 1). In the shared body curScale is 0.25 for both, and the conditional gives y as 1 for pushApartX and 0.25 for increasing, so both vectors come out as before. The completion check that follows increasing now serves both, which is right because the one in the pushApartX branch has the same condition.

I leave the scale line in inPoint alone. It runs the other way, from scalesX[1] to scalesX[0], and feeding a shared scale helper with 1 - u2 would add a subtraction that can shift the last digits. Once the two growing animations are merged, there is no second copy of the forward blend to justify a helper anyway. I also leave a time scale of zero as it is: the divisor is still zero then, and deciding what a paused game should show is a separate question.

Nothing public is involved. AnimatedTextSimple calls ReportTo on the symbol and receives it back through its own AddToSleep, and the map scene test only adds the component, so none of that has to change. The new methods are private and use the startTime, n, positions and curPos fields that already exist. The comments move with the code: the separate remarks on the two scale animations become one above the shared labels, and the easing notes stay in place.

A test should pin the places where a slip would be easy. One is that pushApartX keeps y at 1 halfway through while increasing has equal x and y. Another is that departure at half its time is three quarters of the way along while its rotation is only half done. A third is that wiggle moves back toward its first position on the second leg, which shows that the helper reads the current n and does not assume the first leg. These would probably have to be play mode tests, since the progress depends on Time.time.

@@ -126,10 +126,8 @@
         switch (anStatus)
         {
             case AnStatus.bounce:
-                // The duration is multiplied by Time.timeScale, as in the other animations here.
-                u = (Time.time - startTime) / (timeToOVercomeBounce * Time.timeScale);
-                curPos = (1 - u) * positions[n % 2] + u * positions[(n + 1) % 2];
-                rectTransform.localPosition = curPos;
+                u = LegProgress(timeToOVercomeBounce);
+                MoveAlongLeg(u);
 
                 // Each leg ends by snapping to its end point. An odd n means the symbol is at the
                 // top and heads straight back down. An even n means it is home and waits delay
@@ -149,35 +147,23 @@
                     }
                 }
                 break;
+            // Both grow from scale 0 to 1 over one scaled second. pushApartX changes only the x
+            // scale, so the glyph opens sideways, while increasing scales x and y together.
             case AnStatus.pushApartX:
-                u = (Time.time - startTime) / (timeToOverComePushApart * Time.timeScale);
-                // Only the x scale changes, from 0 to 1 over one scaled second, so the glyph opens
-                // sideways.
+            case AnStatus.increasing:
+                u = LegProgress(timeToOverComePushApart);
                 curScale = (1 - u) * scalesX[0] + u * scalesX[1];
 
-                rectTransform.localScale = new Vector3(curScale, 1, 1);
-
-                if (u >= 1)
-				{
+                rectTransform.localScale = new Vector3(curScale, anStatus == AnStatus.increasing ? curScale : 1, 1);
+
+                if (u >= 1)
+                {
                     anStatus = AnStatus.none;
-				}
-                break;
-            // Uses the pushApartX duration but scales x and y together.
-            case AnStatus.increasing:
-                u = (Time.time - startTime) / (timeToOverComePushApart * Time.timeScale);
-                curScale = (1 - u) * scalesX[0] + u * scalesX[1];
-
-                rectTransform.localScale = new Vector3(curScale, curScale, 1);
-
-                if (u >= 1)
-                {
-                    anStatus = AnStatus.none;
                 }
                 break;
             case AnStatus.wiggle:
-                u = (Time.time - startTime) / (timeToOVercomeWiggle * Time.timeScale);
-                curPos = (1 - u) * positions[n % 2] + u * positions[(n + 1) % 2];
-                rectTransform.localPosition = curPos;
+                u = LegProgress(timeToOVercomeWiggle);
+                MoveAlongLeg(u);
 
                 // Wiggle has no end: each leg reverses direction until AddToSleep removes the
                 // symbol.
@@ -188,15 +174,13 @@
                 }
                 break;
             case AnStatus.departure:
-                u = (Time.time - startTime) / (2 * Time.timeScale);
+                u = LegProgress(2);
                 // Ease-out: at u 0.5, u2 is 0.75, so the symbol covers three quarters of the way
                 // in half of the two seconds while the rotation stays linear.
                 u2 = 1 - Mathf.Pow(1.0f - u, 2);
 
-                curPos = (1 - u2) * positions[n % 2] + u2 * positions[(n + 1) % 2];
+                MoveAlongLeg(u2);
                 curRot = (1 - u) * xRots[n % 2] + u * xRots[(n + 1) % 2];
-
-                rectTransform.localPosition = curPos;
                 rectTransform.rotation = Quaternion.Euler(curRot);
 
                 if (u >= 1)
@@ -207,13 +191,12 @@
                 }
                 break;
             case AnStatus.inPoint:
-                u = (Time.time - startTime) / (1 * Time.timeScale);
+                u = LegProgress(1);
                 // Ease-in over one scaled second. The same u2 drives both the move to the centre
                 // and the y scale from 1 to 0, so at u 0.5 the symbol is a quarter of the way
                 // there and at 0.75 of its height.
                 u2 = Mathf.Pow(u, 2);
-                curPos = (1 - u2) * positions[n % 2] + u2 * positions[(n + 1) % 2];
-                rectTransform.localPosition = curPos;
+                MoveAlongLeg(u2);
 
                 curScale = (1 - u2) * scalesX[1] + u2 * scalesX[0];
                 rectTransform.localScale = new Vector3(1, curScale, 1f);
@@ -230,6 +213,24 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the current leg that has passed: 0 at startTime, 1 or more once it is over.
+    /// The duration in seconds is multiplied by Time.timeScale.
+    /// </summary>
+    private float LegProgress(float duration)
+    {
+        return (Time.time - startTime) / (duration * Time.timeScale);
+    }
+
+    /// <summary>
+    /// Places the symbol at fraction t of the way from the start to the end of the current leg.
+    /// </summary>
+    private void MoveAlongLeg(float t)
+    {
+        curPos = (1 - t) * positions[n % 2] + t * positions[(n + 1) % 2];
+        rectTransform.localPosition = curPos;
+    }
+
     private void RestartBounce()
 	{
         startTime = Time.time;
